The label made by CreateMeasure ignores the visibility and enabled state of its view model, so a hidden or disabled measurement still shows its figure as if it applied. The label should match the model's state when created and follow later changes, with an unset visibility meaning visible.

CreateMeasure builds its label from the formatted value and then subscribes to ValueChanged only. Nothing in it reads Visible or Enabled from the DataViewModel<float> it is given, so the label starts in whatever state a new Label has and stays there. The text is kept in step while the other two pieces of state are dropped, and a form that hides a measurement through its model is probably left with a bare number beside an empty space.

The cure belongs where the label is bound. Asking each caller to set the state afterwards would cover the first display but not later changes, unless every caller also subscribed. So I set both properties as the label is created and refresh each from its own event, VisibilityChanged and EnabledChanged. Visible is nullable, and I treat null as visible, so a model that never states its visibility still shows its figure. The binding stays one-way, because a label has no user input to send back.

Take a model with Value 2.5 and Visible false. Under the present lines the label gets the formatted 2.5 and Visible is never touched; under the new ones it starts with Visible false, and turning the model visible later brings it up. With Visible null it is given true. If Enabled goes from true to false after creation, nothing happens today, whereas the label will then be disabled too. A caller that sets label.Visible by hand will now see that overwritten at the next visibility change, which is worth checking for.

CreateMeasureBig extends DataView<float>, a different type, and I cannot assume it offers the same state, so its behaviour stays as it is. Its summary calls it like CreateMeasure apart from the format, which would become untrue, so the wording has to say that it follows the value only. A test should pin the initial state for true, false and null visibility, both change events, and the text still updating while the label is hidden.

@@ -162,16 +162,29 @@
 		}
 		public static Label CreateMeasure(this DataViewModel<float> dataView)
 		{
-			// One-way: the text is reformatted by Measure.Format on each value change.
-			var label = new Label(Foundation.UnitSystem.Measure.Format(dataView.Value));
+			// One-way: the text is reformatted by Measure.Format on each value change, and the label
+			// follows the model's visibility and enabled state. A null Visible is shown as visible.
+			var label = new Label(Foundation.UnitSystem.Measure.Format(dataView.Value))
+			{
+				Visible = dataView.Visible ?? true,
+				Enabled = dataView.Enabled
+			};
 			dataView.ValueChanged += () =>
 			{
 				label.Text = Foundation.UnitSystem.Measure.Format(dataView.Value);
 			};
+			dataView.VisibilityChanged += () =>
+			{
+				label.Visible = dataView.Visible ?? true;
+			};
+			dataView.EnabledChanged += () =>
+			{
+				label.Enabled = dataView.Enabled;
+			};
 			return label;
 		}
 		/// <summary>
-		/// Like CreateMeasure, but formats with FormatBig.
+		/// Like CreateMeasure, but formats with FormatBig and follows the value only.
 		/// </summary>
 		public static Label CreateMeasureBig(this DataView<float> dataView)
 		{
